The two methods at the end of the player's base stats class only hand back a value, yet both are written as statement blocks. The stat lookup is the worse one: every line repeats the same case and return wording around the one thing that matters, which field a stat reads. The rule for stats that have no base value is explained far above the line that applies it. Make both methods read as the plain values they are, with the stat-to-field table easy to scan. Signatures and every returned value must stay the same.

GetValueOfType is a lookup table wearing the clothes of control flow. It takes a UnitStat, goes through a switch statement, and each branch does nothing but return a field or, in default, 0. No branch computes anything, sets a local or shares work with another. The reader wants to know which field a stat maps to, and has to pick that out from between a case label, a colon and a return keyword on every line.

Clone has the same trait in miniature. Its whole body is one return of MemberwiseClone cast to BasePlayerStats, wrapped in a block. Neither method has a step that happens before its result, so both can be stated as a single expression. Treating them together keeps the class consistent: if only the lookup changes shape, the two methods of one small data class follow two styles for no reason.

For the lookup I use a switch expression as the method's body. Each arm then reads as stat, arrow, field, which is exactly the mapping the method exists to express. It also says something the statement form does not: every arm has to be an expression that yields a value, so nobody can later slip a separate statement or a break into the middle of the table. For Clone an expression body is enough, and the cast stays as it is.

The present code hints at another route, a dictionary from UnitStat to a field accessor. I reject it. It would need delegates and a static table, it would add work to a call that is now a simple branch, and a duplicate key would show up only at run time, whereas a repeated constant in a switch is refused by the compiler. An array indexed by the enum's number has a further flaw, since it would lean on the numeric values of UnitStat, and nothing in this method depends on those today.

The part that needs most care is the fallback. Today any stat without a case reaches default and gets 0. A switch expression with no catch-all arm compiles with only a warning and throws at run time when nothing matches, so leaving the arm out would turn a quiet 0 into an exception. I therefore end the table with a discard arm that returns 0. That covers both enum members without a base value here and a number cast to UnitStat that names no member at all.

The comment about that fallback mentions default, a word that no longer appears in the method, so it has to be reworded. I also move it. It now sits above the whole switch, some twenty lines away from the line it describes; directly above the discard arm it explains the arm where the reader meets it. Its second point, that a listed stat whose field is 0 gives the same answer as an unlisted one, is still true and worth keeping, because a caller cannot tell the two apart from the result.

Melee and ranged damage are the one place where two labels share a branch. UnitStat.MeleeAtkDamage falls through to UnitStat.RangedAtkDamage and both return damageBonus. Joining two patterns in one arm needs the or pattern from C# 9, a newer language level than the switch expression itself, so I write two arms that both read damageBonus. The field name appears twice, but the comment above them already says that the sharing is intended, and each line stays in the same shape as its neighbours.

Two inputs show that results hold. With damageBonus at 5, asking for UnitStat.RangedAtkDamage lands on the shared case today and returns 5; under the new table it matches its own arm and returns 5, and UnitStat.MeleeAtkDamage does the same. With (UnitStat)(-1), assuming no member has that value, the present code reaches default and returns 0, and the new code reaches the discard arm and returns 0. The literal there is an int, but the other arms are floats, so the whole expression is a float, just as the return converts it now.

Callers see no difference. PlayerStatsManager passes a stat to GetValueOfType and returns the result directly, and UnitPlayer calls Clone on a source object before working with the copy. Both signatures stay, so those calls compile as they are. Clone still makes a shallow copy through MemberwiseClone, which means the floats are separate on the copy and database remains one shared object, as the comment above it says.

One thing still has to be checked: switch expressions need C# 8, which Unity's compiler accepts from version 2020.2 on. The project is probably at or past that, but the editor version should be confirmed before this goes in. If it turned out to be older, the lookup would have to stay a statement. The expression body on Clone asks for much less and would be fine either way.

The main risk in rewriting a table like this is a crossed pair, say oxygen under UnitStat.OxygenLimit, which the compiler cannot notice because every field is a float. A useful test gives each field its own distinct number and asserts all twenty-one listed stats, with both damage stats expected to give the damageBonus value. It should also pin 0 for a value outside the enum, so that nobody drops the discard arm later, and check that altering a float on a clone leaves the source alone while database is the same reference on both.

@@ -60,44 +60,38 @@
     /// MemberwiseClone is a shallow copy: every float is copied by value, so changing a stat on the
     /// copy leaves this one as it was, but database stays the same object for both.
     /// </summary>
-    public BasePlayerStats Clone()
-    {
-        return (BasePlayerStats)MemberwiseClone();
-    }
+    public BasePlayerStats Clone() => (BasePlayerStats)MemberwiseClone();
 
     /// <summary>
     /// Base value of a stat (0 for the stats that have no base value here).
     /// </summary>
-    public float GetValueOfType(UnitStat stat)
+    public float GetValueOfType(UnitStat stat) => stat switch
     {
-        // Any UnitStat not listed here goes to default and returns 0, the same value a listed stat
-        // returns when its field is 0.
-        switch (stat)
-        {
-            case UnitStat.Health: return health;
-            case UnitStat.HealthLimit: return healthLimit;
-            case UnitStat.HealthRegeneration: return healthRegenration;
-            case UnitStat.Energy: return energy;
-            case UnitStat.EnergyLimit: return energyLimit;
-            case UnitStat.EnergyRegeneration: return energyRegenration;
-            case UnitStat.Mind: return mind;
-            case UnitStat.MindLimit: return mindLimit;
-            case UnitStat.Armor: return armor;
-            case UnitStat.ArmorLimit: return armorLimit;
-            case UnitStat.MovementSpeed: return movementSpeed;
-            case UnitStat.MovementSpeedCoefficient: return movementSpeedCoefficient;
-            case UnitStat.SlowdownCoefficient: return slowdownCoefficient;
-            case UnitStat.Sight: return sight;
-            // Melee and ranged damage both read the single damageBonus; with damageBonus 5, either
-            // stat returns 5.
-            case UnitStat.MeleeAtkDamage:
-            case UnitStat.RangedAtkDamage: return damageBonus;
-            case UnitStat.DodgeSpeed: return dodgeSpeed;
-            case UnitStat.DodgeDistance: return dodgeDistance;
-            case UnitStat.DodgeCooldownTime: return dodgeCooldown;
-            case UnitStat.Oxygen: return oxygen;
-            case UnitStat.OxygenLimit: return oxygenLimit;
-            default: return 0;
-        }
-    }
+        UnitStat.Health => health,
+        UnitStat.HealthLimit => healthLimit,
+        UnitStat.HealthRegeneration => healthRegenration,
+        UnitStat.Energy => energy,
+        UnitStat.EnergyLimit => energyLimit,
+        UnitStat.EnergyRegeneration => energyRegenration,
+        UnitStat.Mind => mind,
+        UnitStat.MindLimit => mindLimit,
+        UnitStat.Armor => armor,
+        UnitStat.ArmorLimit => armorLimit,
+        UnitStat.MovementSpeed => movementSpeed,
+        UnitStat.MovementSpeedCoefficient => movementSpeedCoefficient,
+        UnitStat.SlowdownCoefficient => slowdownCoefficient,
+        UnitStat.Sight => sight,
+        // Melee and ranged damage both read the single damageBonus; with damageBonus 5, either
+        // stat returns 5.
+        UnitStat.MeleeAtkDamage => damageBonus,
+        UnitStat.RangedAtkDamage => damageBonus,
+        UnitStat.DodgeSpeed => dodgeSpeed,
+        UnitStat.DodgeDistance => dodgeDistance,
+        UnitStat.DodgeCooldownTime => dodgeCooldown,
+        UnitStat.Oxygen => oxygen,
+        UnitStat.OxygenLimit => oxygenLimit,
+        // Any UnitStat not listed above returns 0, the same value a listed stat returns when its
+        // field is 0. Without this arm such a stat would throw.
+        _ => 0
+    };
 }
